The car's lens flares are always divided by the squared distance to the main camera, and there is no way to change that. A camera closer than one unit makes the flares brighter than maxBright: at half a unit, a 15 becomes 60. A camera sitting exactly on the car divides by zero. Scenes that want constant-brightness flares cannot turn the falloff off. I want two inspector options. One switches distance attenuation off entirely. The other sets a minimum distance, so a close camera can never push a flare past its base brightness. The defaults must keep today's results.

Every LateUpdate, updateLights writes a base brightness into each of the four flares. The two far flares always get maxBright. The left and right flares get maxBright while car.Speed is positive and minBright otherwise. attenuateFlares then computes the vector from the car to the main camera, takes its sqrMagnitude, and divides each non-null flare's brightness by it. Because the base values are rewritten first, the division does not compound from frame to frame, and the header comment says so.

The inverse-square division has no floor. Its effect depends entirely on whether the camera is more or less than one unit away. The existing comment gives the comfortable case: five units gives sqrMag 25, and a maxBright of 15 becomes 0.6. At 0.5 units, sqrMag is 0.25, so 15 / 0.25 = 60, four times the configured maximum. At 0.1 units the flare is multiplied by a hundred. If the camera and the car coincide, sqrMag is 0 and a positive brightness divided by it is infinite. maxBright reads like a ceiling, but nothing here enforces one once the camera gets close. Cockpit or bumper cameras parented near the car are exactly that case.

The other gap is that attenuation is compulsory. The only way to skip it today is to have no GameManager or no main camera, which is not something a scene author should have to arrange. A menu showroom or a screenshot rig that wants flares at their raw brightness has no switch.

I want two public fields, since the rest of the component is configured the same way through maxBright, minBright and matNum. The first is a bool, attenuateWithDistance, defaulting to true. When it is false, attenuateFlares returns before touching anything, so the flares keep exactly what updateLights wrote. That is the same outcome as the existing no-manager and no-camera early returns. I put this check first, so turning attenuation off does not even query the GameManager.

The second is a float, minAttenuationDistance, defaulting to 0. After sqrMag is computed, I square the minimum and raise sqrMag to it when sqrMag is smaller. With the minimum set to 1, the divisor can never drop below 1, so no flare can exceed the value updateLights gave it. Nobody needs to think in squared units. The inspector value is a plain distance, and I compare squares only internally, which avoids a square root per frame.

I considered clamping the result instead, for example capping each flare at maxBright after the division. That is awkward for two reasons. The left and right flares may legitimately sit at minBright, and a cap at maxBright would still let them swell up to maxBright as the camera approaches. A cap also has to be applied four times, once for each flare's base. Flooring the distance is one comparison, keeps the inverse-square shape intact beyond the threshold, and treats every flare uniformly. I also considered a falloff exponent or a curve, but that answers a question nobody is asking yet.

I also want to stop repeating the null-check-and-divide block four times, now that the divisor is no longer just the raw sqrMagnitude. A small private helper taking the flare and the divisor does the null check and the division. attenuateFlares then ends with four one-line calls. The behaviour per flare is unchanged: a null flare is still skipped, and a present one is still divided by the same value as the others. This keeps the clamp in one place instead of tempting a future edit to clamp one flare and forget another.

Defaults must reproduce today's numbers exactly. With attenuateWithDistance true, nothing returns early that did not before. With minAttenuationDistance 0, the squared minimum is 0, and a squared magnitude is never below 0, so sqrMag passes through untouched. The race tests expect 15f / sqr on the left flare and 1f / sqr on the right flare after a stop, and they still get those values. The scene setup that adds the component in code and assigns only mat and the two near flares needs no change either. The far flares stay null there, so the helper skips them just as the old blocks did.

Edge cases. A negative minimum squares to a positive value, so -1 behaves like 1. I note that in a comment rather than adding validation. With the default minimum of 0, a camera exactly on the car still divides by zero, as it does now. I keep that deliberately so the default stays bit-for-bit identical, and the field comment says a positive minimum is the way out. The battery-driven colour on the right flare and the material intensity are untouched, since they live in updateLights and do not depend on distance. Turning attenuation off mid-game is safe: the next LateUpdate writes fresh base values and simply does not divide them.

Comments need mending. The file header describes the division as unconditional, so it gains a sentence naming the two options. The worked example next to the distance calculation keeps its five-unit case and gains the close-camera case. With minAttenuationDistance 1, a camera half a unit away gives 15, where today it gives 60. The remark that a missing manager or camera leaves the flares unscaled stays true and stays where it is.

Tests should pin down three things. First, with defaults and the camera at a known distance greater than one, the left flare still reads maxBright / sqrMag. Second, with minAttenuationDistance set to 1 and the camera placed 0.5 units away while the car is moving, the left flare reads exactly maxBright rather than four times it. A stopped car's right flare reads exactly minBright. Third, with attenuateWithDistance false and the camera at any distance, all present flares equal the raw values from updateLights: 15 while moving, 1 for the near flares when stopped.

No names that other code touches change. leftFlare, rightFlare, farLeft, farRight, mat, matNum, maxBright and minBright keep their types and meanings. The two new fields are additive, and LateUpdate still calls updateLights before attenuateFlares.

@@ -3,6 +3,8 @@
  * Speed and battery, then divides every flare's brightness by the squared distance to the main
  * camera. The order matters: updateLights rewrites all four base brightnesses every frame before
  * attenuateFlares scales them, so the division does not compound from frame to frame.
+ * attenuateWithDistance switches the division off, and minAttenuationDistance stops a camera that
+ * comes very close from multiplying the flares past the brightness updateLights wrote.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public float maxBright = 15.0f;
 
     public float minBright = 1.0f;
+
+    // When false, the flares keep the brightness updateLights wrote and ignore the camera distance.
+    public bool attenuateWithDistance = true;
+
+    // Camera distances below this count as this distance when attenuating. Set to 1 so a close
+    // camera can never push a flare above its base brightness. Zero keeps the plain inverse-square
+    // division, including the division by zero when the camera sits exactly on the car.
+    public float minAttenuationDistance = 0.0f;
 
     private Material materialInstance;
 
@@ -46,6 +56,10 @@
 
     private void attenuateFlares()
     {
+        if (!attenuateWithDistance)
+        {
+            return;
+        }
         // Without a game manager or main camera, the flares keep the unscaled brightness that
         // updateLights wrote.
         if (null == GameManager.getInstance())
@@ -57,23 +71,26 @@
             return;
         }
         // For example, a camera 5 units away gives sqrMag 25, so a maxBright of 15 becomes 0.6.
+        // A camera 0.5 units away gives sqrMag 0.25 and 60, or 15 with minAttenuationDistance 1.
         Vector3 dist = GameManager.getInstance().getMainCamera().transform.position - transform.position;
         float sqrMag = dist.sqrMagnitude;
-        if (null != leftFlare)
+        // Squaring also makes a negative minimum act like its positive value.
+        float minSqr = minAttenuationDistance * minAttenuationDistance;
+        if (sqrMag < minSqr)
         {
-            leftFlare.brightness = leftFlare.brightness / sqrMag;
+            sqrMag = minSqr;
         }
-        if (null != rightFlare)
+        attenuate(leftFlare, sqrMag);
+        attenuate(rightFlare, sqrMag);
+        attenuate(farLeft, sqrMag);
+        attenuate(farRight, sqrMag);
+    }
+
+    private void attenuate(LensFlare flare, float sqrMag)
+    {
+        if (null != flare)
         {
-            rightFlare.brightness = rightFlare.brightness / sqrMag;
-        }
-        if (null != farLeft)
-        {
-            farLeft.brightness = farLeft.brightness / sqrMag;
-        }
-        if (null != farRight)
-        {
-            farRight.brightness = farRight.brightness / sqrMag;
+            flare.brightness = flare.brightness / sqrMag;
         }
     }
 
